Scripts that drive the headless game can only wait for a fixed number of seconds. To reach something that appears after a delay, such as a panel at the end of a round or a screen after a transition, a script has to guess a duration. If the guess is too short the next command fails. If it is too long the run is slow.

I want a command that keeps the game running until a named object is visible, then prints the screen as usual. It should give up after a bounded stretch of game time with a clear message. An unknown command should still print the usage text, and the usage text should list the new command.

Today `Run` knows four commands. `click` and `tap` act on something already on screen. `back` feeds Escape. `wait` advances frames until `Now` has moved on by the requested number of seconds. Anything else falls to `default`, which prints the usage line. Every branch is followed by `Settle()` and a printout of `Screen()`. Nothing lets a script tie its pacing to what the game shows. The only way to sit through an animation or a delayed panel is `wait` with a number picked by hand.

The tests already work this way, with a `click Play` followed by `wait 1` before the screen is read. In fixed-step mode each frame hands Player `Player.fixedDeltaTime`, so the guess stays correct until game timings change. In real-time mode the delta is taken from the stopwatch, with a 10 ms sleep per frame. There a guessed wait is closer to fragile, because the number of frames that fit into it varies.

I want a command `until NAME` that runs frames until an object with that exact name appears among `Player.Visible()`. The name is what users type, so it has to be that word. I keep the same argument handling as `tap`: `Split(' ', 2)` leaves spaces inside the name, so `until Star1 (1)` looks for "Star1 (1)". A bare `until` has an empty name. I guard the case with `when name != ""` so that it falls through to `default` and prints the usage text. That mirrors how a `wait` without a parsable number falls through today.

The wait has to be bounded. Otherwise a misspelled name would spin the loop forever, and in `Main` that would also starve the command queue. I add a constant `UntilLimit` of 10 seconds of game time, measured with `Now` like `wait` is. I use the same `1e-6` tolerance so summed float steps do not cost one extra frame at the edge. If the object is still not visible when the loop ends, `Run` prints "Nothing called NAME appeared within 10 seconds". It then settles and prints the screen like every other command, so the script always gets a screen back.

I considered a timeout argument, as in `until NAME 5`. Because names may contain spaces, a trailing number would be ambiguous with a name that ends in a number. The tests already click a button called `1`. A fixed limit keeps the parsing as simple as the other commands. A script that needs longer can still chain `wait` before it.

The loop also checks `Application.hasQuit`, which `Main` already uses to stop its own loop. If a frame quits the game while `until` is waiting, running the rest of the ten seconds of frames would be pointless. The existing `wait` loop does not do this. I leave `wait` alone, because changing it is not part of this task.

Both `tap` and the new command need the same lookup: the first visible object with a given name. I pull `Player.Visible().FirstOrDefault(o => o.name == name)` into a small static helper `Find`. `tap` calls it in place of its inline query, which changes nothing about what `tap` finds. `click` keeps its own query, because it filters for a `Button` component before comparing names. Matching `Button` objects by name is not the same as matching any object by name, and folding the two together would risk a different pick when two objects share a name.

If the object is already visible when the command runs, the condition fails before the first frame. No frames run inside the loop, and only the usual two settle frames pass. This makes `until` safe to use defensively. Since `Find` is called before any frame, the check is cheap in that case.

Here is an example in fixed-step mode, assuming `Player.fixedDeltaTime` is 0.02 as the class summary says. Suppose a panel named `GameOverPanel` becomes visible on the frame that brings game time to 1.3 s after the command. Today `until GameOverPanel` matches no case. It prints "Commands: click NAME, tap NAME, back, wait SECONDS", settles two frames and prints the screen, and the panel is not there yet. With the new case, frames run one at a time until `Find("GameOverPanel")` returns the object, about 65 frames. No message is printed, and after two settle frames the screen lists the panel's text.

With a name that never shows up, say `until Nothing`, the loop runs until `Now` reaches the deadline. In fixed-step mode that is 10 / 0.02, about 500 frames. It then prints "Nothing called Nothing appeared within 10 seconds" and the screen.

The usage text in `default` gains ", until NAME", so callers who send an unknown command see it. That text changes for anyone comparing it exactly. No test relies on it as far as I know, though that still has to be checked. The header comment lists how `Run` acts, and the class summary lists the commands taken. Both become incomplete, so I extend them to mention running frames until a named object shows and the `until` command. The `Run` summary ("carries out one command, lets two frames pass, then prints and returns the screen") stays accurate.

A test should pin down several things in fixed-step mode. `until` on an object that is already visible returns the same screen as a plain settle. `until` on a delayed object returns a screen that contains it, without a preceding `wait`. `until` on an unknown name prints the timeout message and still returns a screen starting with the current scene header. A bare `until` yields the usage text, which now ends with "until NAME".

@@ -3,7 +3,8 @@
  * constructor resets Player, registers the code-built scenes, loads Preload and runs two frames.
  * Main reads input on a background thread into a queue; on the main thread it runs each queued
  * command, or otherwise advances one frame. Run acts through a button's listeners, a touch or key
- * fed to Input, or a loop of frames, then settles two frames before taking the Screen text. Game
+ * fed to Input, a loop of frames, or frames run until a named object shows (up to a limit), then
+ * settles two frames before taking the Screen text. Game
  * time comes either from a stopwatch or from summed fixed steps, chosen by realTime.
  */
 using System;
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// The Unity player's part: starts at the Preload scene, runs frames (with game time following
-/// real time, or 0.02 s a frame without pacing), takes the commands click, tap, back and wait,
-/// and prints the screen after each.
+/// real time, or 0.02 s a frame without pacing), takes the commands click, tap, back, wait and
+/// until, and prints the screen after each.
 /// </summary>
 public class Game
 {
@@ -31,6 +32,11 @@
     /// to the stopwatch reading that frame's delta was taken from.
     /// </summary>
     double lastFrame;
+    /// <summary>
+    /// Game time in seconds that the until command runs frames for at most before it gives up on
+    /// the name it waits for.
+    /// </summary>
+    const int UntilLimit = 10;
 
     public Game(bool realTime)
     {
@@ -83,7 +89,7 @@
                     Console.WriteLine("No button " + name + " to press");
                 break;
             case "tap":
-                GameObject target = Player.Visible().FirstOrDefault(o => o.name == name);
+                GameObject target = Find(name);
                 if (target != null && Camera.main != null)
                     Input.FeedTouch(Camera.main.WorldToScreenPoint(target.transform.position));
                 else
@@ -101,8 +107,18 @@
                 while (Now < until - 1e-6)
                     Frame();
                 break;
+            // Frames run until an object of that name is visible, the game quits or UntilLimit
+            // seconds of game time pass; an object already visible runs no frames here. A bare
+            // "until" has an empty name, skips this case and falls to the usage text.
+            case "until" when name != "":
+                double deadline = Now + UntilLimit;
+                while (Find(name) == null && !Application.hasQuit && Now < deadline - 1e-6)
+                    Frame();
+                if (Find(name) == null)
+                    Console.WriteLine("Nothing called " + name + " appeared within " + UntilLimit + " seconds");
+                break;
             default:
-                Console.WriteLine("Commands: click NAME, tap NAME, back, wait SECONDS");
+                Console.WriteLine("Commands: click NAME, tap NAME, back, wait SECONDS, until NAME");
                 break;
         }
         Settle();
@@ -112,6 +128,12 @@
     }
 
     double Now => realTime ? clock.Elapsed.TotalSeconds : lastFrame;
+
+    /// <summary>The first object in Player.Visible() with exactly this name, or null if none.</summary>
+    static GameObject Find(string name)
+    {
+        return Player.Visible().FirstOrDefault(o => o.name == name);
+    }
 
     void Settle()
     {
